When a database call for an external item fails, the SQL Server error reaches the caller with nothing that says which item or version was involved, or whether it was being read, given a temporary version or having one removed. A deadlock or timeout is then hard to trace. Failures in all four operations should state what was attempted, for which item, for which version where one was given, and the SQL error number and text. Callers will get a DataException instead of the bare SqlException, which must stay reachable as the inner exception. Successful calls and their return values must not change.

All four operations of BOExternalItems pass straight through to the database layer. SelectItem calls GetDataSetRows, GetExternalItem opens a connection and queries through Dapper, and the two version methods call DbVersionData. None of these calls has any error handling around it, so a SqlException travels up exactly as the driver raises it. Its text describes the server's trouble, such as a deadlock or an expired timeout, but knows nothing of the external item being worked on.

That matters because the operations are easy to confuse from the outside. The print mapper reads an item by the item_id of a row, so one failing row among many gives no clue to its identity. The versioning coordinator is handed a BOExternalItems too and probably uses several of its methods in one user action. The id and version are known right here, at the moment of the call, so this is the cheapest place to attach them.

I want one place that turns a SqlException into a described failure, and each operation only supplies a phrase for what it is doing. A private generic method, DescribeFailure, takes that phrase and a delegate, runs the delegate, and on SqlException throws a DataException with the phrase, the error number and the error text. Writing a try and catch in each method would repeat the message format four times and re-indent the long parameter object in CreateTempVersion for no gain.

The alternative that disturbs callers least is to store the id in the exception's Data dictionary and rethrow. The type would survive, but the message would still say nothing, and many logs print only message and stack trace. The class is also marked ComVisible, and a COM client gets a description and an HRESULT, not the inner exception or its Data. For the same reason I repeat the SQL error number and text in the outer message rather than leaving them only on the inner exception.

The price is the exception type. Code that catches SqlException around these methods will no longer match and has to catch DataException and look at InnerException; a COM client sees a different HRESULT as well. I know of no caller that depends on the old type, but the callers of the print mapper and of the coordinator still have to be checked for that. DataException lives in System.Data, which is already imported, so no new public type is needed. I state the contract in the class remarks so the type is not a surprise.

Take GetExternalItem with version 3 and an id ending in 12ab, where the server picks the query as a deadlock victim. Today the caller gets a SqlException with number 1205 and only the deadlock text. Afterwards it gets a DataException whose message begins "Could not read version 3 of external item", followed by the full id, then "SQL error 1205" and the deadlock text. With a null version the phrase is just "read external item" and the id, because "version" followed by nothing would look like a formatting mistake.

In GetExternalItem the delegate also covers connection.Open, since a refused connection is equally a reason why the item could not be read. In SelectItem only the GetDataSetRows call is covered; creating the DbAccess stays outside, and I expect it to do no database work, though that is an assumption. Only SqlException is translated. A mapping error from Dapper or an InvalidOperationException from an exhausted connection pool passes through untouched, because neither carries a SQL error number to report.

The version methods need a little care. CreateTempVersion receives a lambda that overwrites externalItem.Version, but the phrase is built before the call starts, so the message names the version the item had on entry even if the failure comes after that assignment. DbVersionData probably reports some failures through its result instead of throwing; those still come back as a result, and RemoveTempVersion still returns the Success flag, false included. If it turns out to catch every SqlException itself, the wrapping there simply never fires. The existing comment speaks of "the lambda", which becomes ambiguous with two of them, so it should say the inner one.

A test should provoke a SQL error, for instance with a procedure that raises one, and pin down that the DataException message contains the item id, the version when there is one, and the error number, and that InnerException is the SqlException. It should also call GetExternalItem with a null version and check that the message does not mention a version of the item. Two checks guard the quiet paths: an unknown id still gives null from both read methods, and a result without success still makes RemoveTempVersion return false without throwing.

@@ -22,6 +22,10 @@
     /// <summary>
     /// External items (table tblExternalItems): education done outside of Veldabex.
     /// </summary>
+    /// <remarks>
+    /// When SQL Server reports an error, the methods throw a <see cref="DataException"/> that names the item and
+    /// what was attempted; the <see cref="SqlException"/> is its inner exception.
+    /// </remarks>
     [ComVisible(true)]
     public class BOExternalItems : IExternalItemData
     {
@@ -34,7 +38,8 @@
 
             using (var db = new DbAccess())
             {
-                var dataSet = db.GetDataSetRows("sp_GetExternalItem", parameters);
+                var dataSet = DescribeFailure($"read external item {itemId}",
+                    () => db.GetDataSetRows("sp_GetExternalItem", parameters));
                 // Null when the data set is null, has no table, or its first table has no rows;
                 // otherwise the first row.
                 return dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0 ? dataSet.Tables[0].Rows[0] : null;
@@ -47,20 +52,25 @@
 
             using (var connection = Database.CreateConnection())
             {
-                connection.Open();
-                // Returns null when the procedure yields no row, for example for an unknown id.
-                return connection.QueryFirstOrDefault<ExternalItem>(sp,
-                    new { id, user_id = appUser.UserId, version },
-                    commandType: CommandType.StoredProcedure,
-                    commandTimeout: Database.CommandTimeout);
+                var action = version.HasValue ? $"read version {version} of external item {id}" : $"read external item {id}";
+                return DescribeFailure(action, () =>
+                {
+                    connection.Open();
+                    // Returns null when the procedure yields no row, for example for an unknown id.
+                    return connection.QueryFirstOrDefault<ExternalItem>(sp,
+                        new { id, user_id = appUser.UserId, version },
+                        commandType: CommandType.StoredProcedure,
+                        commandTimeout: Database.CommandTimeout);
+                });
             }
         }
 
         public Result<ExternalItem> CreateTempVersion(ExternalItem externalItem)
         {
             // The property names of the anonymous object become the procedure's parameters; the
-            // lambda sets the new version number on the passed item.
-            return DbVersionData.CreateTempVersion("sp_CreateExternalItemTempVersion", new
+            // inner lambda sets the new version number on the passed item.
+            return DescribeFailure($"create a temporary version of external item {externalItem.Id}, version {externalItem.Version}",
+                () => DbVersionData.CreateTempVersion("sp_CreateExternalItemTempVersion", new
             {
                 id = externalItem.Id,
                 startDate = externalItem.StartDate,
@@ -70,13 +80,31 @@
                 courseUnits = externalItem.CourseUnits,
                 location = externalItem.Location,
                 externalItemCategory_id = externalItem.ExternalItemCategoryId
-            }, externalItem.Version, externalItem, version => externalItem.Version = version);
+            }, externalItem.Version, externalItem, version => externalItem.Version = version));
         }
 
         public bool RemoveTempVersion(Guid id, int version)
         {
             // Only the success flag of the deletion result reaches the caller.
-            return DbVersionData.DeleteTempVersion(id, version, TableConstants.ExternalItems, "id").Success;
+            return DescribeFailure($"remove temporary version {version} of external item {id}",
+                () => DbVersionData.DeleteTempVersion(id, version, TableConstants.ExternalItems, "id").Success);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="call"/> and turns a SQL Server error into a <see cref="DataException"/> whose
+        /// message names the failed <paramref name="action"/>.
+        /// </summary>
+        private static T DescribeFailure<T>(string action, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (SqlException e)
+            {
+                // The SQL error is repeated in the message because COM clients do not get the inner exception.
+                throw new DataException($"Could not {action}: SQL error {e.Number}, {e.Message}", e);
+            }
         }
     }
 }
